On a chart whose dentition is not permanent, the single-column Diagnosis and Procedure description tables only understand codes that start with 1–4, which they renumber to 5–8. An entry already written in primary numbering, such as "54", comes out as an empty cell, so the row is there but the tooth is lost from the export.

Please have these tables accept entries that already start with 5–8 and show them as written. Renumbering of 1–4, charts with permanent dentition, and the empty cell for any other leading character should stay as they are.

The two description tables each hold one column, and for a chart that is not permanent each entry goes through a chain of four prefix tests. A leading "1", "2", "3" or "4" is swapped for "5", "6", "7" or "8", the rest of the text is kept, and the result lands in the cell. That is the whole vocabulary of the mapping today.

The gap is in what happens when none of the four tests matches. sDescValue starts as string.Empty, nothing overwrites it, and the closing assignment stores it regardless. So the row exists, because it is added for every list entry, but its cell is blank. For a leading 0 or 9 that is at least a stated outcome, since the comment in the procedure branch says so. For a leading 5, 6, 7 or 8 it is a poor one, because those are exactly the digits the mapping itself produces for primary teeth.

Take "54" in a procedure list on a non-permanent chart. Under the present lines StartsWith("1") through StartsWith("4") are all false, sDescValue stays empty, and the Procedure cell holds "". Under the new lines the first character '5' is found in PrimaryQuadrants, and the method returns "54" untouched. The reader of the export then sees the tooth the entry names instead of an unexplained empty line.

Now take "36", which works today and has to keep working. The present chain matches "3", builds "7" plus "6", and stores "76". In the new method '3' is not among the primary digits, PermanentQuadrants.IndexOf('3') gives 2, PrimaryQuadrants[2] is '7', and the result is again "76". A one-character "2" still gives "6", because Substring(1) on a one-character string is empty and not an error.

The smallest change would be four more prefix tests in each chain, or one more condition per chain. I don't want that. The diagnosis and procedure branches already carry the same rule twice, differing only in the column and the list they read, and a second set of digits would have to be kept in step in both. The rule now has three outcomes, so it deserves one place where they can be read together. I put it in a private method, ToPrimaryToothCode, and let both branches assign its return value.

For the digits I use two short constant strings whose positions correspond: "1234" and "5678". The index found in the first picks the character from the second, so the pairing is visible at a glance and the pass-through test can use the second string as it stands. Arithmetic on the character, adding four to the digit, would work as well, but it hides which digits are meant and still needs range checks on both sides. A dictionary would be heavier than four pairs call for.

I considered passing every unmatched entry through as written. It would be simpler still, and it would also keep free text. But it changes more than the need justifies. An entry with a stray leading space, such as " 14", is blank today, and passing it through would print an unshifted permanent number on a primary chart, which looks valid and names the wrong tooth. A blank cell is less misleading than that. So I accept only the digits whose meaning the mapping already defines, and leave everything else empty as now.

The order of the two lookups does not matter for correctness, since the digit sets do not overlap and an entry has only one first character. I check the primary digits first because that is the case needing no work. It also makes the method safe to apply twice: "14" becomes "54", and "54" stays "54". Today a second application would wipe the value, which would be a nasty surprise if some list were ever already converted before reaching these tables.

Empty entries need one explicit guard, because I look at code[0] where the old tests used StartsWith, which simply returns false on an empty string. Returning string.Empty for a zero-length code keeps the present cell value. A null entry fails today on the ToString() call with a NullReferenceException, and it fails the same way on code.Length. I leave that alone, as whether lists can contain nulls is a separate question.

One small technical difference is worth knowing. StartsWith with a string argument compares by the current culture, while a character lookup is ordinal. For ordinary digits the two agree. They could part only for entries that begin with characters a culture comparison ignores, which I don't expect in these lists, and there the ordinal reading is the more predictable one.

As for who notices, the signatures of GetDiagnosisDataTable and GetProcedureDataTable do not move, so nothing that calls them has to be touched. The dental chart export also calls GetProcedureDataTable with its own dentition and procedure list, so it gets the same improvement: a procedure entry already in primary numbering appears there as well. That is wanted, since the same code should not read differently in two exports of the same kind of data.

The Diagnosis table here follows the same rule because both branches share it. Whether every export takes its diagnosis descriptions from this method still has to be checked; a combined diagnosis and procedure table is probably filled by separate code with its own mapping. If so, that code would need its own follow-up, and I don't want to guess at its contents from here.

Several comments become false or incomplete and must move with the behaviour. The header speaks only of shifting 1–4, the diagnosis summary says nothing about codes, and the note about the closing assignment says any other leading character ends up empty. The explanation of the mapping, including the "36" example and the 0 or 9 case, belongs next to the shared method, so the two branches only need to point to it. I also put a short remark at the call that fills the procedure table, because that is where someone tracing an export would first wonder which numbering comes out.

A test should pin the mapping through the tables, with a non-permanent dentition and a list such as "14", "54", "36", "85", "9", "" and "2". The expected cells are "54", "54", "76", "85", "", "" and "6", in that order and with one row each. Running the same list for both columns guards against the branches drifting apart again. A second case with permanent dentition should confirm that every entry, including "14" and "9", is stored as given.

@@ -2,8 +2,9 @@
  * Builds the occlusal dental chart export as a DataSet. The chart is fetched from the app service
  * by id, its dental data becomes one table, and its diagnosis and procedure lists become
  * one-column description tables. When the dentition is not permanent, a leading 1–4 in each code
- * is shifted to 5–8 before it is stored, while permanent codes pass through unchanged. The three
- * tables are named after they are built and returned together.
+ * is shifted to 5–8 before it is stored, and a code that already starts with 5–8 is kept as it is.
+ * When the dentition is permanent, codes pass through unchanged. The three tables are named after
+ * they are built and returned together.
  */
 using EVVETIA.Objects;
 using EVVETIA.Objects.Constants;
@@ -22,6 +23,11 @@
 {
     public static partial class ExportChart
     {
+        // Leading digits of the tooth codes. The two strings run in parallel: the digit at a given
+        // position in the first one corresponds to the digit at the same position in the second.
+        private const string PermanentQuadrants = "1234";
+        private const string PrimaryQuadrants = "5678";
+
         static DataSet OcclusalDentalChart(Guid chartId)
         {
             // The request parameters go in an ExpandoObject, so the helper receives a property
@@ -51,6 +57,8 @@
 
             if (chartData.Procedure != null)
             {
+                // On a non-permanent chart this table comes out in primary numbering, whether the
+                // list was entered with leading digits 1–4 or already with 5–8.
                 procedure = GetProcedureDataTable(chartId, chartData.DentitionID, chartData.Procedure);
             }
             dataTable.TableName = "Dental_Chart";
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Returns a table with one Diagnosis column and one row per list entry. A null list yields
-        /// a table with the column and no rows.
+        /// a table with the column and no rows. Codes for permanent dentition are stored as given;
+        /// for any other dentition they are stored in primary numbering.
         /// </summary>
         private static DataTable GetDiagnosisDataTable(Guid chartID, int pDentitionID, List<string> objDecList)
         {
@@ -86,34 +95,9 @@
                     }
                     else
                     {
-                        // Only the first character is rewritten: 1, 2, 3 and 4 become 5, 6, 7 and
-                        // 8, and the rest is kept, so "36" becomes "76". The closing assignment
-                        // stores sDescValue, which stays empty for codes starting with any other
-                        // character.
-                        string sDescValue = string.Empty;
-                        if (objDecList[i].ToString().StartsWith("1"))
-                        {
-                            // Substring(1) drops the leading digit, so a one-character code "2"
-                            // becomes "6".
-                            sDescValue = "5" + objDecList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Diagnosis"] = sDescValue;
-                        }
-                        if (objDecList[i].ToString().StartsWith("2"))
-                        {
-                            sDescValue = "6" + objDecList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Diagnosis"] = sDescValue;
-                        }
-                        if (objDecList[i].ToString().StartsWith("3"))
-                        {
-                            sDescValue = "7" + objDecList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Diagnosis"] = sDescValue;
-                        }
-                        if (objDecList[i].ToString().StartsWith("4"))
-                        {
-                            sDescValue = "8" + objDecList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Diagnosis"] = sDescValue;
-                        }
-                        objDataTable.Rows[i]["Diagnosis"] = sDescValue;
+                        // The cell is empty when the entry starts with neither a permanent nor a
+                        // primary leading digit.
+                        objDataTable.Rows[i]["Diagnosis"] = ToPrimaryToothCode(objDecList[i]);
                     }
 
                 }
@@ -122,8 +106,40 @@
         }
 
         /// <summary>
+        /// Returns the code in primary numbering. A code that already starts with 5, 6, 7 or 8 is
+        /// returned as given, and a leading 1, 2, 3 or 4 becomes 5, 6, 7 or 8. Any other code,
+        /// including an empty one, yields an empty string.
+        /// </summary>
+        private static string ToPrimaryToothCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The entry is in primary numbering already, so "54" stays "54".
+            if (PrimaryQuadrants.IndexOf(code[0]) >= 0)
+            {
+                return code;
+            }
+
+            int quadrant = PermanentQuadrants.IndexOf(code[0]);
+            if (quadrant >= 0)
+            {
+                // Only the first character is rewritten and the rest is kept, so "36" becomes
+                // "76" and a one-character code "2" becomes "6".
+                return PrimaryQuadrants[quadrant] + code.Substring(1);
+            }
+
+            // An entry starting with 0, 9 or anything that is not a tooth digit has no primary
+            // counterpart.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Applies the same mapping as the diagnosis table, writing into a single Procedure column.
-        /// Codes for permanent dentition are stored as given.
+        /// Codes for permanent dentition are stored as given, and so are codes for any other
+        /// dentition that already start with 5–8.
         /// </summary>
         private static DataTable GetProcedureDataTable(Guid chartID, int pDentitionID, List<string> objProcedureList)
         {
@@ -144,30 +160,9 @@
                     }
                     else
                     {
-                        // For example, "14" gives "54", while an entry starting with 0 or 9 ends
-                        // up as an empty string after the closing assignment.
-                        string sDescValue = string.Empty;
-                        if (objProcedureList[i].ToString().StartsWith("1"))
-                        {
-                            sDescValue = "5" + objProcedureList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Procedure"] = sDescValue;
-                        }
-                        if (objProcedureList[i].ToString().StartsWith("2"))
-                        {
-                            sDescValue = "6" + objProcedureList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Procedure"] = sDescValue;
-                        }
-                        if (objProcedureList[i].ToString().StartsWith("3"))
-                        {
-                            sDescValue = "7" + objProcedureList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Procedure"] = sDescValue;
-                        }
-                        if (objProcedureList[i].ToString().StartsWith("4"))
-                        {
-                            sDescValue = "8" + objProcedureList[i].ToString().ToString().Substring(1);
-                            objDataTable.Rows[i]["Procedure"] = sDescValue;
-                        }
-                        objDataTable.Rows[i]["Procedure"] = sDescValue;
+                        // For example, both "14" and "54" give "54", while an entry starting with
+                        // 0 or 9 ends up as an empty string.
+                        objDataTable.Rows[i]["Procedure"] = ToPrimaryToothCode(objProcedureList[i]);
                     }
 
                 }
